The hint code changes material colour alpha and texture offset through the same three-line pattern again and again: copy the struct out of the material, change one field, and write it back. The pattern appears in dot setup, in the tap hint's fade in and fade out, in the tap animation, in the dot fade, in `setAlpha` and in every branch of `drawHand`. The repetition hides what each spot actually sets, and the struct copies spread across several methods. I want each of these spots to state only the value it sets. What players see must stay the same.

Across this class, every change to one component of a material property goes through the same three steps. A `Color` or `Vector2` is read from `renderer.material`, one field (`a` or `x`) is overwritten, and the struct is assigned back. C# structs returned from properties are copies, so this round trip is unavoidable at the point of access. The awkward part is that it is spelled out inline every time. `drawTapHint` declares `Color handColor` and `Vector2 handOffset` at the top only to carry these copies. `drawDragHint` declares `Color dotColor` for the same reason. `drawHand` reads `handOffset` once before its `if` chain, then reads it again inside the first branch anyway.

The result is that the intent, "hand alpha goes to 1" or "show the pressed half of the hand texture", sits on the middle line of three, between two lines of plumbing. In `drawHand` the first branch needs seven lines to set an alpha and an offset. In the tap loop of `drawTapHint` the two offset flips surround the animation and wait calls and make that loop hard to scan. The dot fade in `drawDragHint` appears twice, once per arc direction, and each copy carries the read and the write-back around a two-way `if`.

My plan is two small private static helpers on the class. One sets the alpha of a renderer's material colour. The other sets the x component of its main texture offset. Each does exactly what the inline code does now: it reads `objectRenderer.material.color` or `.mainTextureOffset`, changes the one field, and assigns the struct back. Every call site then becomes a single line that names the renderer and the value. The `handColor`, `handOffset` and `dotColor` locals are no longer needed, and I drop them.

I keep using `material` in the helpers, not `sharedMaterial`. `Start` gives every pooled dot its own texture x offset, 0.125 × (i % 8), and that only works because `material` hands back a per-renderer instance. With `sharedMaterial`, all the dots would end up with whichever offset was written last, and the hand's alpha could leak into other objects that use the same material. I also considered a `MaterialPropertyBlock`. It would avoid instancing materials, but it changes where the value lives: later reads of `material.color` would no longer see it, and it depends on shader property names. That is a behaviour change, not a tidy-up, so it stays out.

A generic "modify struct" helper that takes a lambda would be more general, but it is harder to read than the code it replaces. Here only two fields are ever touched, alpha and offset x, so two plainly named helpers cover every spot and read clearly where they are called.

`setAlpha` is public and keeps its signature. Its body currently fills `color.a` in each branch of the time ladder and writes the colour back at the end. I restructure it so the ladder computes a plain float, and a single call to the new alpha helper applies it. The branches and their values stay exactly as they are: `time` below 1, then 1 below 4, then `5-time` otherwise. So the doc comment above it, including its warning that the value goes negative past 5, remains accurate.

In `drawHand`, the up-front read of `handOffset` goes away. Each branch now sets the offset directly to 0 or 0.5f. This is equivalent to today's code. Whether the struct was read at the top of the method or inside the branch, only `x` changes and `y` is written back as it was read, so y is preserved in every branch either way. The first branch still computes its alpha with `Tween.Linear(time, 0, 1, 1)` and applies it before `setAlpha` runs further down. Both writes still happen in the same order, so the final alpha is whatever `setAlpha` decides, as it is now.

In `drawTapHint`, the fade in, the snap to full alpha, the two offset flips inside the tap loop and the fade out each collapse to one call. The control flow does not move. The `drawTapHintID` checks, the `draggedGO != tappedGO` guards on the waits, and the `yield break` points all stay where they are. Only the lines that touch the material shrink, and the comments in that method describe waits and IDs, not the struct handling, so none of them become false.

In `drawDragHint`, both dot loops keep their branch structure. If `alpha >= division || elapsed <= 1.5f`, the dot gets alpha 0; otherwise it gets `1 - fade + alpha`. The difference is that each branch calls the helper with its value, instead of assigning into a copied `Color` and writing it back after the `if`. Each dot renderer still gets exactly one alpha write per frame, as before. The parking of unused dots at z = -30 changes a `Transform` position, not a material, so it is a separate concern and I leave it as is.

Take a hand material whose colour is (1, 0.8, 0.6, 0.3) and whose texture offset is (0.25, 0.5), and call `drawHand(2, pivot, 30, radius)`. Today, the third branch sets `handOffset.x = 0.5f` on a copy read at the top, and the offset becomes (0.5, 0.5). `setAlpha` with time 2 falls into the `time < 4` branch and sets the colour to (1, 0.8, 0.6, 1). With the helpers, the offset helper reads (0.25, 0.5) and writes (0.5, 0.5), and the alpha helper writes (1, 0.8, 0.6, 1). The results are identical, and the RGB channels are never touched.

For a dot with `elapsed` at 1.0 in the rising-arc branch, `elapsed <= 1.5f` holds, so today the dot's colour copy gets `a = 0` and is written back. With the helpers, the first branch calls the alpha helper with 0, giving the same result. When `elapsed` is 2.5 and the dot's `alpha` is below `division`, both versions write `1 - fade + alpha`, where `fade` is computed by the same `Tween.Linear` call as before.

Texture setup in `Start` becomes a single line per dot, with the existing comment about cycling through eight offsets left above it. For dot 11, i % 8 is 3, so the x offset is 0.375 both before and after, and the y offset keeps whatever the prefab's material had.

The helpers are private and static because they touch only the renderer passed in, never instance state. No public member changes. `drawTapHint`, `drawDragHint`, `goTapped`, `setFadeOut`, `setAlpha` and `drawHand` keep their signatures, and no serialized field changes, so scenes and prefabs that reference this component are unaffected. Nothing is cached between calls. Each helper call still goes through `renderer.material` as the code does now, so material instancing happens exactly when it does today.

A play-mode test should pin down the observable values rather than the structure. After `Start`, dot i's `mainTextureOffset.x` should be 0.125 × (i % 8) with y unchanged. `setAlpha` at times 0.5, 2 and 4.5 should give alphas 0.5, 1 and 0.5 while leaving RGB intact. `drawHand` at times 0.5, 1.2, 2 and 4 should leave the hand's offset x at 0, 0.5, 0.5 and 0, and keep its y. A tap hint run to completion should end with offset x at 0 and the hand parked at z = -30.

@@ -34,9 +34,7 @@
 			// Consecutive dots cycle through 8 texture offsets (0, 0.125 … 0.875), giving
 			// neighbouring dots different tiles of the texture.
 			float offset = 0.125f * (i % 8);
-			Vector2 textureOffset = dotRenderers[i].material.mainTextureOffset;
-			textureOffset.x = offset;
-			dotRenderers[i].material.mainTextureOffset = textureOffset;
+			setTextureOffsetX(dotRenderers[i], offset);
 			dotPool[i].transform.localScale = dotBaseSize * Vector3.one;
 			dotPool[i].gameObject.hideFlags = HideFlags.HideInHierarchy;
 		}
@@ -64,22 +62,16 @@
 		Vector3 startPos = UIWorldPosition - changeInPos;
 		float time = Time.deltaTime;
 		float duration = 0.5f;
-		Color handColor;
-		Vector2 handOffset;
 		// goTapped on the hinted object ends the waits early, so the hint finishes quickly once
 		// the player taps it.
 		while(time < duration && draggedGO != tappedGO && drawTapHintID == internalID) {
 			handIconTransform.position = Tween.QuadOut(time, startPos, changeInPos, duration);
-			handColor = handIconRenderer.material.color;
-			handColor.a = Tween.Linear(time, 0, 1, duration);
-			handIconRenderer.material.color = handColor;
+			setMaterialAlpha(handIconRenderer, Tween.Linear(time, 0, 1, duration));
 			time += Time.deltaTime;
 			yield return null;
 		}
 		handIconTransform.position = UIWorldPosition;
-		handColor = handIconRenderer.material.color;
-		handColor.a = 1;
-		handIconRenderer.material.color = handColor;
+		setMaterialAlpha(handIconRenderer, 1);
 		time = 0;
 		while(time < duration && draggedGO != tappedGO && drawTapHintID == internalID) {
 			time += Time.deltaTime;
@@ -89,9 +81,7 @@
 			yield break;
 		int i;
 		for(i = 0; i < tapCount; i++) {
-			handOffset = handIconRenderer.material.mainTextureOffset;
-			handOffset.x = 0.5f;
-			handIconRenderer.material.mainTextureOffset = handOffset;
+			setTextureOffsetX(handIconRenderer, 0.5f);
 			hintTapCircleAnimation.Stop();
 			hintTapCircleAnimation.Play();
 			// Once the object has been tapped, the tap pauses are skipped and the loop runs
@@ -100,9 +90,7 @@
 				yield return new WaitForSeconds(0.15f);
 			if(drawTapHintID != internalID)
 				yield break;
-			handOffset = handIconRenderer.material.mainTextureOffset;
-			handOffset.x = 0;
-			handIconRenderer.material.mainTextureOffset = handOffset;
+			setTextureOffsetX(handIconRenderer, 0);
 			if(draggedGO != tappedGO)
 				yield return new WaitForSeconds(0.3f);
 			if(drawTapHintID != internalID)
@@ -115,9 +103,7 @@
 		}
 		time = 0;
 		while(time < duration && draggedGO != tappedGO && drawTapHintID == internalID) {
-			handColor = handIconRenderer.material.color;
-			handColor.a = Tween.Linear(time, 1, -1, duration);
-			handIconRenderer.material.color = handColor;
+			setMaterialAlpha(handIconRenderer, Tween.Linear(time, 1, -1, duration));
 			time += Time.deltaTime;
 			yield return null;
 		}
@@ -153,7 +139,6 @@
 		float angle;
 		float startTime = Time.time;
 		float elapsed = 0;
-		Color dotColor;
 		Vector3 dotPos;
 
 		// A drag hint lasts at most 5 s, or until the dragged object is tapped.
@@ -221,13 +206,11 @@
 					division = Tween.QuadInOut(Mathf.Clamp(elapsed,0,3.5f) - 1.5f, 0, 1, 2);
 					fade = Tween.Linear(elapsed - 1.5f, 0, 1, 1.75f);
 					alpha = i * 1f/dotCount;
-					dotColor = dotRenderers[i].material.color;
 					if(alpha >= division || elapsed <= 1.5f) {
-						dotColor.a = 0;
+						setMaterialAlpha(dotRenderers[i], 0);
 					} else {
-						dotColor.a = 1 - fade + alpha;
+						setMaterialAlpha(dotRenderers[i], 1 - fade + alpha);
 					}
-					dotRenderers[i].material.color = dotColor;
 				}
 
 				// Passing 5 - elapsed plays the hand timeline backwards for this direction of arc.
@@ -246,13 +229,11 @@
 					division = Tween.QuadInOut(Mathf.Clamp(elapsed,0,3.5f) - 1.5f, 0, 1, 2);
 					fade = Tween.Linear(elapsed - 1.5f, 0, 1, 1.75f);
 					alpha = (dotCount - i) * 1f/dotCount;
-					dotColor = dotRenderers[i].material.color;
 					if(alpha >= division || elapsed <= 1.5f) {
-						dotColor.a = 0;
+						setMaterialAlpha(dotRenderers[i], 0);
 					} else {
-						dotColor.a = 1 - fade + alpha;
+						setMaterialAlpha(dotRenderers[i], 1 - fade + alpha);
 					}
-					dotRenderers[i].material.color = dotColor;
 				}
 				if(fromWorld.x < toWorld.x)
 					drawHand(elapsed, pivot, arcAngle, radius);
@@ -290,15 +271,33 @@
 	/// goes negative beyond 5.
 	/// </summary>
 	public void setAlpha(Renderer objectRenderer, float time) {
+		float alpha;
+		if(time < 1) {
+			alpha = time;
+		} else if(time < 4) {
+			alpha = 1;
+		} else {
+			alpha = 5-time;
+		}
+		setMaterialAlpha(objectRenderer, alpha);
+	}
+
+	/// <summary>
+	/// Sets only the alpha of the renderer's material colour, keeping its RGB.
+	/// </summary>
+	private static void setMaterialAlpha(Renderer objectRenderer, float alpha) {
 		Color color = objectRenderer.material.color;
-		if(time < 1) {
-			color.a = time;
-		} else if(time < 4) {
-			color.a = 1;
-		} else {
-			color.a = 5-time;
-		}
+		color.a = alpha;
 		objectRenderer.material.color = color;
+	}
+
+	/// <summary>
+	/// Sets only the x of the renderer's main texture offset, keeping its y.
+	/// </summary>
+	private static void setTextureOffsetX(Renderer objectRenderer, float x) {
+		Vector2 offset = objectRenderer.material.mainTextureOffset;
+		offset.x = x;
+		objectRenderer.material.mainTextureOffset = offset;
 	}
 
 	/// <summary>
@@ -308,27 +307,18 @@
 	public void drawHand(float time, Vector3 pivot, float angle, float radius) {
 		Vector3 localHandPos;
 		float handAngle;
-		Vector2 handOffset = handIconRenderer.material.mainTextureOffset;
 		if(time < 1) {
-			float alpha = Tween.Linear(time, 0, 1, 1);
-			Color handColor = handIconRenderer.material.color;
-			handColor.a = alpha;
-			handIconRenderer.material.color = handColor;
-			handOffset = handIconRenderer.material.mainTextureOffset;
-			handOffset.x = 0;
-			handIconRenderer.material.mainTextureOffset = handOffset;
+			setMaterialAlpha(handIconRenderer, Tween.Linear(time, 0, 1, 1));
+			setTextureOffsetX(handIconRenderer, 0);
 			handAngle = angle;
 		} else if(time < 1.5f) {
-			handOffset.x = 0.5f;
-			handIconRenderer.material.mainTextureOffset = handOffset;
+			setTextureOffsetX(handIconRenderer, 0.5f);
 			handAngle = angle;
 		} else if(time < 3.5f) {
-			handOffset.x = 0.5f;
-			handIconRenderer.material.mainTextureOffset = handOffset;
+			setTextureOffsetX(handIconRenderer, 0.5f);
 			handAngle = Tween.QuadInOut(time - 1.5f, angle, -angle, 2);
 		} else {
-			handOffset.x = 0;
-			handIconRenderer.material.mainTextureOffset = handOffset;
+			setTextureOffsetX(handIconRenderer, 0);
 			handAngle = 0;
 		}
 		setAlpha(handIconRenderer, time);
